Reading a stored decoder together with its rules is all or nothing. One rule with a missing or unrecognised type, or one reference to a variable Id that the decoder does not have, ends the read with a bare null reference error that names neither the rule nor the Id. Callers should be able to ask for a read that carries on past these two faults, returns whatever can be built, and gives them a readable description of each fault, so that a damaged definition can be inspected and repaired. Callers that do not ask must see no difference.

MapUDO2Decoder turns the stored rule rows back into rule objects when skipMappingRules is false. It starts each row with barcodeRule set to null and fills it in from the stored type code. It then sets Name, Enabled and the other common fields, and finally resolves the stored Id arrays against the variables already built for the decoder. Two of these steps assume the stored data is perfect, and neither says anything useful when it is not.

The first is the type code. If the code matches none of the branches, nothing assigns barcodeRule, and the assignment to barcodeRule.Name right after the chain throws a NullReferenceException. If the stored type is null, the failure comes slightly earlier, at ruleType.Equals. A rule stored with type "ABC" therefore costs the caller the entire decoder, including every healthy rule.

The second is the variable lookup. Both the input and the output loop take FirstOrDefault() of the matching variables and call Clone() on the result straight away. Take a decoder with variables 1 and 2 and a rule that stores "[1,4]" as its inputs. Id 1 is found and cloned, Id 4 yields null, and the Clone() call throws. Again the exception mentions neither the rule nor the number 4, so whoever has to repair the row must search for it by hand.

I want this to be something the caller opts into. The repository uses this method both for a header-only read and for a full read with its token, and the full read probably feeds actual barcode processing. There, silently running a decoder with a rule missing would be worse than failing. So I add a last, optional parameter, a collection of strings called problems, defaulting to null. Both existing calls pass three positional arguments, so they still compile and still get null for the new one. One parameter is enough: supplying the collection is the request to continue, and it is also where the findings go. A separate boolean would allow the awkward combination of carrying on without telling anyone.

Throwing a better exception was the obvious alternative. It would name the first fault, but the caller would still get no decoder, and a definition with three faults would need three rounds of repair. It would also change the exception that present callers receive. Collecting descriptions reports all faults of these two kinds in one read, except missing references in a rule that is itself left out for its type, and leaves the default path alone.

For an unknown type the rule has to be left out, because there is no concrete rule class to create. With a collection supplied, the "ABC" rule, if named Trim, adds "Rule 'Trim' has the unknown type 'ABC' and was left out." and the loop moves on to the next row. To bring a null type down the same path I turn it into an empty string as it is read. Without a collection, that null type now gets past Equals and fails at barcodeRule.Name instead, which is still a NullReferenceException, so the default outcome remains a failure of the same kind.

For a missing variable I keep the rule and omit only the reference. The rest of the rule is intact and is what someone repairing it needs to look at. In the "[1,4]" example the rule comes back with a clone of variable 1 as its only input, and the collection holds "Rule 'Trim' refers to input variable 4, which the decoder does not define." If none of the Ids resolve, the rule gets an empty list and one message per Id. The order of the surviving Ids follows the stored array, as it does now.

The input and output loops are the same code with different names, and adding the check to each would double it again. I move the lookup into one private helper, ResolveVariables, which takes the stored text, the variables, the word input or output for the message, the rule name and the collection. When the collection is null the helper calls Clone() on whatever was found, so a missing Id throws just as before.

There are limits worth stating in the method's summary. A decoder read this way may be incomplete, so a caller should look at the collection before running it or saving it, since saving probably replaces the stored rules with the reduced set. With skipMappingRules true no rules are looked at, and the collection stays empty. Text that is not a valid JSON array of integers still throws from the deserializer; that is a different kind of damage, and I leave it out of this option.

Tests should pin both modes. Without a collection, an unknown type, a null type and a missing Id each still throw NullReferenceException. With one, a decoder holding a healthy rule, an "ABC" rule and a rule with "[1,4]" should return two rules in stored order and exactly two messages. An output reference to a missing Id deserves its own case, so that the wording says output. A fully healthy decoder should leave the collection empty and produce the same rules in both modes.

@@ -154,8 +154,12 @@
         /// With the default skipMappingRules = true, only Code, Name, Enabled and UseGs1Decoder are
         /// filled, and BarcodeVariables and Rules stay unset. Passing false also builds the
         /// variables and rules, and gives token to every SQL rule.
+        /// A rule of unknown type, or a reference to a variable Id the decoder does not define, makes
+        /// the call fail unless problems is given. With it, such rules and references are left out
+        /// and described there; check it before running or saving the decoder.
         /// </summary>
-        internal static BarcodeDecoderHeader MapUDO2Decoder(IBarcodeDecoderUDO udo, bool skipMappingRules = true, string token = "")
+        internal static BarcodeDecoderHeader MapUDO2Decoder(IBarcodeDecoderUDO udo, bool skipMappingRules = true, string token = "",
+            ICollection<string> problems = null)
         {
             BarcodeDecoderHeader barcodeDecoder = new BarcodeDecoderHeader();
 
@@ -231,7 +235,8 @@
                         if (rule.Code != null)
                         {
                             BaseBarcodeProcessingRule barcodeRule = null;
-                            string ruleType = rule.RuleType;
+                            // A missing type is handled like an unknown one.
+                            string ruleType = rule.RuleType ?? string.Empty;
                             // The type codes are matched without regard to case, so "rep" is
                             // treated like "REP".
                             if (ruleType.Equals("REP", StringComparison.InvariantCultureIgnoreCase))
@@ -250,6 +255,12 @@
                                 // The token given to MapUDO2Decoder is passed on to each SQL rule.
                                 barcodeRule = new BarcodeSQLRule(token, query);
                             }
+                            else if (problems != null)
+                            {
+                                problems.Add(string.Format(
+                                    "Rule '{0}' has the unknown type '{1}' and was left out.", rule.Name, ruleType));
+                                continue;
+                            }
 
                             barcodeRule.Name = rule.Name;
                             barcodeRule.Enabled = rule.Enabled == 1 ? true : false;
@@ -257,30 +268,15 @@
 
                             if (!string.IsNullOrEmpty(rule.InputVariables))
                             {
-                                // For "[1,4]", each Id is looked up in the variables built above,
-                                // and Clone() of the first variable with that Id is added, keeping
-                                // the order of the array.
-                                var jsonVariablesIds = JsonConvert.DeserializeObject<List<int>>(rule.InputVariables);
-                                var variablesInputList = new List<BarcodeVariable>();
-                                foreach (var inputId in jsonVariablesIds)
-                                {
-                                    var inputVariable = barcodeDecoder.BarcodeVariables.Where(x => x.Id == inputId).FirstOrDefault().Clone();
-                                    variablesInputList.Add(inputVariable);
-                                }
-                                barcodeRule.InputVariables = variablesInputList;
+                                barcodeRule.InputVariables = ResolveVariables(
+                                    rule.InputVariables, barcodeDecoder.BarcodeVariables, "input", rule.Name, problems);
                             }
 
                             // Output Ids are resolved in the same way as the input Ids.
                             if (!string.IsNullOrEmpty(rule.OutputVariables))
                             {
-                                var jsonVariablesIds = JsonConvert.DeserializeObject<List<int>>(rule.OutputVariables);
-                                var variablesOutputList = new List<BarcodeVariable>();
-                                foreach (var outputId in jsonVariablesIds)
-                                {
-                                    var outputVariable = barcodeDecoder.BarcodeVariables.Where(x => x.Id == outputId).FirstOrDefault().Clone();
-                                    variablesOutputList.Add(outputVariable);
-                                }
-                                barcodeRule.OutputVariables = variablesOutputList;
+                                barcodeRule.OutputVariables = ResolveVariables(
+                                    rule.OutputVariables, barcodeDecoder.BarcodeVariables, "output", rule.Name, problems);
                             }
                             // Rules are added in stored row order, which Calculate later uses to
                             // pick the first uncalculated rule.
@@ -290,6 +286,31 @@
                 }
             }
             return barcodeDecoder;
+        }
+
+        /// <summary>
+        /// For "[1,4]", each Id is looked up in variables, and Clone() of the first variable with
+        /// that Id is added, keeping the order of the array. An Id without a variable is described
+        /// in problems and left out; when problems is null, it makes the call fail.
+        /// </summary>
+        private static List<BarcodeVariable> ResolveVariables(string variableIdsJson, IEnumerable<BarcodeVariable> variables,
+            string role, string ruleName, ICollection<string> problems)
+        {
+            var variableIds = JsonConvert.DeserializeObject<List<int>>(variableIdsJson);
+            var resolvedVariables = new List<BarcodeVariable>();
+            foreach (var variableId in variableIds)
+            {
+                var variable = variables.Where(x => x.Id == variableId).FirstOrDefault();
+                if (variable == null && problems != null)
+                {
+                    problems.Add(string.Format(
+                        "Rule '{0}' refers to {1} variable {2}, which the decoder does not define.",
+                        ruleName, role, variableId));
+                    continue;
+                }
+                resolvedVariables.Add(variable.Clone());
+            }
+            return resolvedVariables;
         }
 
         internal static void MapAssignment2UDO(BarcodeDecoderAssignment assignment, IBarcodeDecoderAssignmentUDO barcodeDecoderAssignmentUDO)
